The NPC trade inbox only frees stale partial transfers when another packet reaches Accept. If a peer goes quiet mid-transfer, its buffers (up to 2 MiB) and assembly slots stay held indefinitely. Callers need a way to prune idle assemblies on their own schedule.

Today NpcTradeInbox drops old assemblies in exactly one spot: at the top of Accept, a RemoveAll with an inline predicate discards entries where `now - value.updated > 10f` or `now < value.updated`. Pruning therefore only happens as a side effect of a well-formed packet arriving. If a sender stops midway through a transfer, its half-filled buffer stays in `entries` until some later packet shows up. The 8-entry and 2 MiB limits bound the damage, but the memory is still held for as long as the inbox sits idle. The network layer can already drop everything with Clear, which is too blunt for a periodic tick because it also discards live transfers.

I want a public method that takes the caller's clock, applies the same staleness rule, and reports how many assemblies it dropped. Accept should then call it instead of keeping its own copy of the predicate, so the 10-unit rule and the future-stamp rule live in one place. Another option is a per-sender drop. That answers a different question, which peer left, rather than which buffers are stale, and it still relies on the caller noticing the departure. A time-based prune covers both silent and departed peers.

Accept already rejects a non-finite `now` before pruning, but a public entry point cannot rely on that guard. If `now` were NaN, both comparisons would be false, so the predicate would keep every entry. If `now` were infinite, it would drop everything wholesale. I make a non-finite `now` a no-op that returns 0. Accept ignores the return value, so its behaviour does not change: the same entries are removed before the lookup in the same order. The comment above the call is rewritten to point at the shared rule rather than restating it.

Take an assembly last updated at 3.0. Expire(12.5) keeps it, because 9.5 is not greater than 10, and returns 0. Expire(13.5) drops it, because 10.5 exceeds 10, and returns 1. Expire(2.0) also drops it, because the entry is stamped later than now. A test should pin these three cases, plus float.NaN returning 0 with the entry kept. It should also check that Accept still completes a multi-packet transfer whose packets arrive within the window.

@@ -646,9 +646,9 @@
             command = 0;
             if (sender == Guid.Empty || binding == 0 || !NpcTradeWire.Complete(packet) ||
                 float.IsNaN(now) || float.IsInfinity(now)) return null;
-            // Assemblies idle for more than 10 in the units of now, or stamped later than now, are
-            // discarded before the lookup.
-            entries.RemoveAll(delegate(Assembly value) { return now - value.updated > 10f || now < value.updated; });
+            // Idle or future-stamped assemblies are discarded before the lookup, by the same rule
+            // as Expire.
+            Expire(now);
             byte[] idBytes = new byte[16]; Array.Copy(packet, 8, idBytes, 0, 16); Guid transfer = new Guid(idBytes);
             int total = BitConverter.ToInt32(packet, 24), index = BitConverter.ToUInt16(packet, 28), count = BitConverter.ToUInt16(packet, 30);
             byte[] hash = new byte[32]; Array.Copy(packet, 32, hash, 0, 32); Assembly state = null; int buffered = 0;
@@ -688,5 +688,16 @@
         /// Drops every partial assembly.
         /// </summary>
         public void Clear() { entries.Clear(); }
+        /// <summary>
+        /// Discards assemblies idle for more than 10 in the units of now, or stamped later than
+        /// now, and returns how many were dropped. A non-finite now drops nothing. Accept runs the
+        /// same pruning, so a caller may use this on a timer to release buffers while no packets
+        /// arrive.
+        /// </summary>
+        public int Expire(float now)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now)) return 0;
+            return entries.RemoveAll(delegate(Assembly value) { return now - value.updated > 10f || now < value.updated; });
+        }
     }
 }
